The painted menu items ignore two things every real menu needs. A disabled item looks exactly like an enabled one: it still takes the hover highlight and still draws a black caption and a full-colour bitmap. An item given a keyboard shortcut never shows it, because the width comes only from the caption and nothing draws the shortcut text. The example should paint disabled items greyed and without a highlight. It should also reserve room for a shortcut and show it right-aligned. The submenu should include one disabled item and one item with a shortcut, so both cases can be seen.

Today `OnMeasureItem` measures only `VxCaption` in `VxFont`. It adds 8 pixels for a submenu item and 28 for the others, and sets the height to the larger of the text height and 20, plus 4. `OnDrawItem` then looks only at `DrawItemState.Selected` to choose the background. It draws the check mark or the bitmap, and always draws the caption in `Color.Black`. Neither method consults `Enabled`, the `Disabled` draw state, `Shortcut` or `ShowShortcut`, all of which the item inherits from `MenuItem`. A disabled item therefore looks interactive. A shortcut assigned to an item still works, because the menu handles the key, but the user cannot discover it from the menu.

For the shortcut, I need its text both when measuring and when drawing, so I want one private helper that both methods call. It returns an empty string when `ShowShortcut` is off or `Shortcut` is `Shortcut.None`. Otherwise it returns `new KeysConverter().ConvertToString((Keys)Shortcut)`. `KeysConverter` lives in System.Windows.Forms, which the file already imports, so no new using is needed. `Shortcut` values are `Keys` combinations, so the cast is valid. For `Shortcut.CtrlI` the converter probably yields "Ctrl+I". Inside the class, `Shortcut.None` resolves to the enum type even though the property has the same name, by the usual same-name rule.

I could build the text by hand from the modifier bits. That means reimplementing what the converter already does, and it would not follow the user's culture.

Measuring adds the shortcut's measured width plus a 16-pixel gap, and only when the text is non-empty. Items without a shortcut keep exactly the widths they have now. Take a bitmap item whose caption measures 60 wide: today it gets 60 + 28 = 88. If it carries a shortcut that measures 30, it now gets 88 + 30 + 16 = 134. Drawing places the shortcut at `e.Bounds.Right` minus its width minus 8, at the same `Top + 3` as the caption. In that example the caption starts at `Left + 22` and ends at `Left + 82`. The shortcut starts at `Left + 134 - 30 - 8 = Left + 96`, which leaves a 14-pixel gap. For an unchecked plain item the caption starts at `Left + 4`, so the gap is wider still. The right margin stays at 8 regardless of type.

For the disabled state I compute `l_disabled` from either `DrawItemState.Disabled` or `!Enabled`. The state flag is what the menu passes for greyed items, and checking `Enabled` covers any case where the flag is missing. A disabled item never gets the `LightSteelBlue` highlight, so `l_selected` becomes `!l_disabled && ...`. Its caption and shortcut use `SystemColors.GrayText` instead of black.

The bitmap goes through `ControlPaint.DrawImageDisabled` against `SystemColors.Menu`, the same colour the unselected background is filled with. That keeps the grey rendering consistent with what sits behind it. I keep the existing vertical centring by computing the top once into `l_top` and using it for both branches, so the comment about 4 pixels below the top still holds.

A checked disabled item still draws `DrawCheckMark` as before. I leave that alone because the mark comes from the base class and I do not know how it renders a disabled state. The rule that a check mark replaces the bitmap, and the 18-pixel caption shift, stay untouched.

The demo in `Main` has to exercise both cases. The first submenu item gets `Shortcut = Shortcut.CtrlI` through an object initializer, so pressing Ctrl+I should fire its click handler, which prints "clicked Inside the submenu". A third submenu item, "Unavailable", uses the shared bitmap with `Enabled = false`, so it shows the greyed bitmap path. Disabled menu items raise no `Click`, so its console handler stays silent, which is the expected behaviour. The top-level items stay as they are, and the menu bar keeps its three entries and order. The file header and the class summary describe what each item paints and how many items the submenu holds. Both become false, so I update them to mention the greyed state, the shortcut and the third submenu item.

A test, or a manual check with this example, should pin down a few things. Items without a shortcut measure exactly as before. An item with a shortcut is wider by the shortcut width plus 16, and its shortcut is drawn flush toward the right edge. A disabled item shows no highlight when hovered and draws grey text and a greyed bitmap. Toggling `l_plain` by clicking still flips its check mark, because that path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a window whose main menu holds three owner-drawn items and runs it until the window
- * closes. Each item sizes itself from its caption and font, then paints a highlight, then a check
- * mark or its bitmap, then the caption. The third item opens a submenu of two more items, and
- * clicking the second item toggles its check mark.
+ * closes. Each item sizes itself from its caption, font and any shortcut, then paints a highlight,
+ * then a check mark or its bitmap, then the caption and the shortcut. Disabled items are greyed and
+ * never highlighted. The third item opens a submenu of three more items, one with a shortcut and
+ * one disabled, and clicking the second item toggles its check mark.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A window whose main menu holds XtendedMenuItems of each MENUTYPE, painted from VxCaption,
-/// VxFont and VxBitmap; a checked item gets DrawCheckMark.
+/// VxFont and VxBitmap; a checked item gets DrawCheckMark, a disabled item is greyed and a
+/// shortcut is shown right-aligned.
 /// </summary>
 internal class PaintedMenuItem : XtendedMenuItem
 {
@@ -20,19 +22,38 @@
 	{
 	}
 
+	// Text for the item's shortcut, or an empty string when it has none or hides it.
+	private string ShortcutText()
+	{
+		if (!ShowShortcut || Shortcut == Shortcut.None)
+		{
+			return string.Empty;
+		}
+		return new KeysConverter().ConvertToString((Keys)Shortcut);
+	}
+
 	protected override void OnMeasureItem(MeasureItemEventArgs e)
 	{
 		Size l_size = TextRenderer.MeasureText(VxCaption, VxFont);
+		string l_shortcut = ShortcutText();
 		// A submenu item gets 8 pixels beyond its text, and the others get 28 for the icon column
 		// and margins, so a caption 60 wide gives 88 or 68.
 		e.ItemWidth = l_size.Width + (VxMenuType == MENUTYPE.M_SMENU ? 8 : 28);
+		if (l_shortcut.Length > 0)
+		{
+			// A shortcut adds its own width and a 16-pixel gap after the caption.
+			e.ItemWidth += TextRenderer.MeasureText(l_shortcut, VxFont).Width + 16;
+		}
 		// Items are at least 20 pixels tall plus 4, so text 11 high gives 24.
 		e.ItemHeight = Math.Max(l_size.Height, 20) + 4;
 	}
 
 	protected override void OnDrawItem(DrawItemEventArgs e)
 	{
-		bool l_selected = (e.State & DrawItemState.Selected) != 0;
+		// A disabled item is never highlighted and paints its text in the grey text colour.
+		bool l_disabled = (e.State & DrawItemState.Disabled) != 0 || !Enabled;
+		bool l_selected = !l_disabled && (e.State & DrawItemState.Selected) != 0;
+		Color l_textColor = l_disabled ? SystemColors.GrayText : Color.Black;
 		e.Graphics.FillRectangle(l_selected ? Brushes.LightSteelBlue : SystemBrushes.Menu, e.Bounds);
 		int l_left = e.Bounds.Left + 4;
 		// A check mark replaces the bitmap, so a checked bitmap item shows only the mark.
@@ -43,8 +64,16 @@
 		else if (VxMenuType == MENUTYPE.M_BITMAP && VxBitmap != null)
 		{
 			// The bitmap is centred vertically: with bounds 24 high and a 16-high bitmap it starts
-			// 4 below the top.
-			e.Graphics.DrawImage(VxBitmap, l_left, e.Bounds.Top + (e.Bounds.Height - VxBitmap.Height) / 2);
+			// 4 below the top. A disabled item draws it greyed against the menu colour.
+			int l_top = e.Bounds.Top + (e.Bounds.Height - VxBitmap.Height) / 2;
+			if (l_disabled)
+			{
+				ControlPaint.DrawImageDisabled(e.Graphics, VxBitmap, l_left, l_top, SystemColors.Menu);
+			}
+			else
+			{
+				e.Graphics.DrawImage(VxBitmap, l_left, l_top);
+			}
 		}
 		// The caption moves 18 pixels past the icon column even for a bitmap item whose bitmap is
 		// null. Only unchecked items of other types start at Left + 4.
@@ -52,7 +81,14 @@
 		{
 			l_left += 18;
 		}
-		TextRenderer.DrawText(e.Graphics, VxCaption, VxFont, new Point(l_left, e.Bounds.Top + 3), Color.Black);
+		TextRenderer.DrawText(e.Graphics, VxCaption, VxFont, new Point(l_left, e.Bounds.Top + 3), l_textColor);
+		// The shortcut ends 8 pixels short of the right edge, inside the room OnMeasureItem reserved.
+		string l_shortcut = ShortcutText();
+		if (l_shortcut.Length > 0)
+		{
+			int l_width = TextRenderer.MeasureText(l_shortcut, VxFont).Width;
+			TextRenderer.DrawText(e.Graphics, l_shortcut, VxFont, new Point(e.Bounds.Right - l_width - 8, e.Bounds.Top + 3), l_textColor);
+		}
 	}
 }
 
@@ -75,8 +111,9 @@
 		l_plain.Checked = true;
 		l_plain.Click += (s, e) => l_plain.Checked = !l_plain.Checked;
 		PaintedMenuItem l_more = new PaintedMenuItem("Submenu", null, l_font, XtendedMenuItem.MENUTYPE.M_SMENU);
-		l_more.MenuItems.Add(new PaintedMenuItem("Inside the submenu", l_bitmap, l_font, XtendedMenuItem.MENUTYPE.M_BITMAP));
+		l_more.MenuItems.Add(new PaintedMenuItem("Inside the submenu", l_bitmap, l_font, XtendedMenuItem.MENUTYPE.M_BITMAP) { Shortcut = Shortcut.CtrlI });
 		l_more.MenuItems.Add(new PaintedMenuItem("Also inside", null, l_font, XtendedMenuItem.MENUTYPE.M_NOBITMAP));
+		l_more.MenuItems.Add(new PaintedMenuItem("Unavailable", l_bitmap, l_font, XtendedMenuItem.MENUTYPE.M_BITMAP) { Enabled = false });
 
 		Form l_form = new Form();
 		l_form.Text = "XtendedMenu example";
